The two gold buffs of this role have their balance fixed in the source. Both always report an appear weight of 75, and the unique upgrade always adds exactly one GatlingGlooms_4 plant. Anyone who wants an easier or harder run has to rebuild the code. Let other code adjust, while the game is running, the weight of each buff separately and the number of plants one pick of the upgrade grants, and put everything back to the standard values in one step. Nonsensical values should be refused when set. With nothing adjusted, everything must behave as it does today.

The balance of this role's two nested buffs sits in three literals. SuperBuff returns 75 from AppearWeight, UniqueUpgrade returns 75 from its own AppearWeight, and UniqueUpgrade.OnGet makes a single AddPlant call for GatlingGlooms_4. None of these can be reached from outside. The overrides are expression-bodied constants and the grant is one hard-coded statement, so the only way to try another balance is to change the source and build again.

What I want is a small set of knobs that live with the role and that the overrides consult. Three values are enough: one weight per buff and one grant count. The weights stay separate even though both start at 75, because the two buffs do different jobs. One has an empty OnGet in its own class and the other hands out plants, so someone who wants the plant upgrade to show up less often should not have to make the other one rarer as well.

I put the knobs on the outer config class as static properties rather than as instance members of the buffs. The buff objects are created and held elsewhere, and a caller who only wants to set a weight should not need to find the right instance first. Static state also avoids any question about how the interop layer treats extra instance members on injected types. The overrides keep their signatures and simply read the current value, so a change applies the next time AppearWeight is read. If the draw code copies weights once at the start of a run, a later change would probably not be picked up until the next run, and that still has to be checked.

For the grant count there is a tempting shortcut. AddPlant is called with 0, 1 and true after the plant type, and the 1 might well be a quantity. Nothing at that call says so, though; it could equally be a level or a slot. If I guessed wrong I would write odd values into the saved game data, which is the worst place to be wrong. Repeating the existing call with exactly the same arguments only relies on what the code already does, so a loop is the safer form. I read the count into a local before the loop so that one pick uses one consistent number.

With the defaults, nothing changes. Today AppearWeight gives 75 on both buffs, and afterwards it gives 75f from the stored value, which is the same float. Today OnGet calls AddPlant once, and with a count of 1 the loop body runs once with the same four arguments. If a caller sets the count to 3, the present code has no way to express that and still adds one plant, whereas the new OnGet makes three identical calls. If a caller sets the upgrade's weight to 150, UniqueUpgrade reports 150 while SuperBuff still reports 75.

Bad values need an answer at the point where they are set, not later in the middle of a draw. A negative weight would make a weighted pick meaningless, and NaN or infinity would poison any sum it takes part in. The check is written so that NaN fails it: I test for the weight not being greater than or equal to zero, and NaN compares false there, so it is refused together with -1. Infinity is tested separately. Each refused value raises ArgumentOutOfRangeException and leaves the previous setting in place, because the assignment only happens after the check has passed.

Zero is a different matter for the two kinds of knob. A weight of 0 is a sensible request, namely that a buff should not come up, so I accept it. Whether zero really keeps it out of the draw depends on the selection code, so the documentation only states which values are allowed and promises nothing more. A count of 0 is refused, because the buff would then be a gold pick that does nothing at all, and anyone who wants that effect is better served by lowering the weight. I set no upper limit on the count, since the file gives no basis for choosing one.

Because the values are static, they outlive a single run and stay until the process ends or someone changes them. That makes a reset worthwhile: without it, every caller who alters the balance has to remember 75, 75 and 1 for itself, and those copies would drift if the standard balance were ever revised. The reset uses the same constants that initialise the fields, so the two cannot disagree. I do not reset automatically, because nothing here marks the start or end of a run, and ReinforcePlant is about a plant, not about a run.

The buff texts come from GlobalConfigList keys and I leave them alone. If the upgrade's description mentions a single plant, it will read slightly wrong for someone who raises the count, but the text belongs to the shared configuration and is right for the default. The header comment does need attention, since it says the upgrade grants one plant; it should say that the number can be set and what the starting values are.

Tests should pin the defaults first: 75 for both weights and one AddPlant call per OnGet. After that, changing one weight must not move the other, a count of 3 must give three calls, and a weight of 0 must be accepted. Setting -1, NaN or infinity as a weight, or 0 as a count, must throw and leave the earlier value readable. Finally, a reset after changing all three must bring back 75, 75 and 1. Any test that touches these values should end with that reset, because the state is shared.

One thing to verify by hand is how the saved data treats several plants of the same type added back to back. It probably stores them as separate entries, as picking the upgrade more than once would, but only a raised count depends on it; the default path makes the same single call as now.

@@ -2,7 +2,8 @@
  * Defines a roguelike shooting config entry for the BigGatlingBulb_1 plant under the dynamic role,
  * with two nested gold-quality buffs. The Buffs getter assembles its list from three buff
  * instances read off Instance. SuperBuff only supplies display text and weights, while
- * UniqueUpgrade grants a GatlingGlooms_4 plant when obtained.
+ * UniqueUpgrade grants GatlingGlooms_4 plants when obtained. Both weights and the number of
+ * plants granted can be set through static properties; they start at 75, 75 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,47 @@
 
 	public override PlantType PlantType => PlantType.BigGatlingBulb_1;
 
+	private const float DefaultBuffWeight = 75f;
+	private const int DefaultGrantCount = 1;
+
+	private static float superBuffWeight = DefaultBuffWeight;
+	private static float uniqueUpgradeWeight = DefaultBuffWeight;
+	private static int uniqueUpgradeGrantCount = DefaultGrantCount;
+
+	/// <summary>
+	/// Appear weight reported by SuperBuff. Must be finite and not negative.
+	/// </summary>
+	public static float SuperBuffWeight
+	{
+		get => superBuffWeight;
+		set => superBuffWeight = CheckWeight(value);
+	}
+
+	/// <summary>
+	/// Appear weight reported by UniqueUpgrade. Must be finite and not negative.
+	/// </summary>
+	public static float UniqueUpgradeWeight
+	{
+		get => uniqueUpgradeWeight;
+		set => uniqueUpgradeWeight = CheckWeight(value);
+	}
+
+	/// <summary>
+	/// Number of plants UniqueUpgrade grants each time it is obtained. Must be at least 1.
+	/// </summary>
+	public static int UniqueUpgradeGrantCount
+	{
+		get => uniqueUpgradeGrantCount;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Grant count must be at least 1.");
+			}
+			uniqueUpgradeGrantCount = value;
+		}
+	}
+
 	public override Il2CppSystem.Collections.Generic.List<BaseBuff> Buffs
 	{
 		get
@@ -54,6 +96,26 @@
 		base.ReinforcePlant(plant);
 	}
 
+	/// <summary>
+	/// Puts both buff weights and the grant count back to their standard values.
+	/// </summary>
+	public static void ResetBuffTuning()
+	{
+		superBuffWeight = DefaultBuffWeight;
+		uniqueUpgradeWeight = DefaultBuffWeight;
+		uniqueUpgradeGrantCount = DefaultGrantCount;
+	}
+
+	private static float CheckWeight(float weight)
+	{
+		// NaN fails the comparison too, so it is refused along with negative values.
+		if (!(weight >= 0f) || float.IsInfinity(weight))
+		{
+			throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weight must be finite and not negative.");
+		}
+		return weight;
+	}
+
 	public class SuperBuff : BaseBuff
 	{
 		public SuperBuff(IntPtr pointer) : base(pointer)
@@ -70,7 +132,7 @@
 		public override string Description => GlobalConfigList.getC("gelin2");
 		public override Quality Rarity => Quality.gold;
 		public override int MaxCount => 1;
-		public override float AppearWeight => 75;
+		public override float AppearWeight => SuperBuffWeight;
 		/// <summary>
 		/// Taking this buff triggers no action here.
 		/// </summary>
@@ -96,11 +158,15 @@
 		public override string Title => GlobalConfigList.getC("gelin_3");
 		public override string Description => GlobalConfigList.getC("gelin_4");
 		public override PlantType ShowType => PlantType.BigGatlingBulb_1;
-		public override float AppearWeight => 75;
+		public override float AppearWeight => UniqueUpgradeWeight;
 		public override void OnGet()
 		{
-			// Adds a GatlingGlooms_4 plant to the saved game data.
-			MainManager.Base.serializedGameData.AddPlant(PlantType.GatlingGlooms_4, 0, 1, true);
+			// Adds the configured number of GatlingGlooms_4 plants to the saved game data.
+			int count = UniqueUpgradeGrantCount;
+			for (int i = 0; i < count; i++)
+			{
+				MainManager.Base.serializedGameData.AddPlant(PlantType.GatlingGlooms_4, 0, 1, true);
+			}
 
 
 		}
